Each right-click on the formula view builds a complete new context menu that nothing ever disposes, so a long editing session keeps leaving menus and their items behind. The menu also goes on screen before the parent has been asked whether cut, copy and paste apply, so it first appears with all three enabled and is corrected afterwards. The view should keep a single menu for its lifetime, release it when the view itself is disposed, and have those three items in the right state before the menu appears. Labels, order, shortcuts and commands must stay as they are.

KuvaMenüü does three jobs in one go: it constructs a ContextMenuStrip with all its items, shows it at the given point, and then asks the parent whether the first three items should be enabled. The strip lives only in a local variable. Once the method returns, no reference is left through which anyone could dispose it, and nothing in the method arranges for that to happen later.

The cost is easy to count from the construction lines. There are seven top-level items, three separators and five entries under "&Lisa", fifteen in all. Ten right-clicks therefore create ten strips and a hundred and fifty items, each strip with a window handle once shown. The garbage collector probably recovers them at some point, but handles are a scarcer resource than memory and should not wait for finalisation. A formula editor is a place where people right-click often.

The second weakness is the order at the end. menu.Show(this, pt) comes first and the three Enabled assignments follow. The comment there says it outright: Show returns without waiting, and the values are applied to a menu already on screen. A new ToolStripMenuItem is enabled by default, so the menu always starts out claiming that cut, copy and paste are all possible.

Take a parent with nothing selected but something to paste, where OnLõika and OnKopeeri return false and OnKleebi returns true. At present Show runs with all three items enabled, and only then do the first two turn grey. Often the correction probably lands before the eye catches it, but that depends on painting and on how quickly the parent answers. With the new order the first two are already false when Show is called, so there is no wrong state to catch.

The two problems share a cause: building, deciding state and showing are tangled together. I separate them. The menu is built once by its own method, and KuvaMenüü becomes short: build if there is no menu yet, ask the parent, show. The strip and the three items whose state varies become fields, since those are the only objects needed after construction.

The tempting smaller fix is to keep building per click and dispose the strip from its Closed event. I don't trust that. A menu normally closes before the chosen item's Click handler runs, so disposing in Closed risks tearing the item down before its command has been raised. Deferring the disposal with a posted call would get round it, but that is more machinery than simply keeping the menu.

I also consider assigning the strip to the control's own ContextMenuStrip property and letting the framework open it. That would change more than I want. The framework would choose when and where to open it, and as I understand it, shortcut keys on an assigned context menu can be processed even while the menu is closed. Ctrl+X, Ctrl+Insert and Shift+Insert are probably handled by the parent already, so I keep the explicit Show(this, pt) and leave the property alone.

Building lazily rather than in the constructor is deliberate. A view that nobody right-clicks should not carry fifteen menu items. The program creates the view with a plain new ValemVaade(), and that keeps working exactly as it does, with no extra cost at construction.

Reuse brings one new obligation: state from the previous opening persists. Suppose the first right-click happens with no selection and the second with one. On the first, OnLõika gives false and the cut item is disabled. On the second it gives true, and the item must come back. Because all three Enabled values are assigned from the parent's answer on every call, and not merely switched off when something is unavailable, the second opening has the item enabled. A version that only disabled items would have worked with fresh menus and would fail here.

I read Parent inside KuvaMenüü each time and store no reference to it with the menu. If the view were ever moved to another ValemÜmbris, the next opening would consult the new one. The cast carries the same assumption about the parent as before. One consequence of the reordering is that if a parent query throws, the menu no longer appears at all, where earlier it would already have been open. I think that is the better failure, since a half-initialised menu is of little use.

Ownership now sits with the view, so the view has to release the menu. Overriding Dispose(bool) and disposing the strip when disposing is true covers it; disposing the strip takes its items and the generated submenu with it. Setting the field to null afterwards makes a repeated Dispose harmless. The base call comes last, so the control's own teardown still runs. One thing still to check is whether any menu command can make the parent dispose the view while its click is being handled; probably none does, as they read as editing commands.

The construction code repeats the same create, add, hook pattern for every command, with a shortcut line for three of them. Since that block is being turned into a builder anyway, I fold the pattern into a small helper that takes the target collection, the text, the keys and the handler, and returns the item. Passing Keys.None for items without a shortcut leaves ShortcutKeys at its default. The "&Lisa" entry stays outside the helper because it has no click handler and only carries the submenu. Texts, access keys, separators and the order of items all stay the same.

I leave "K&ustuta" always enabled. It is tempting to tie it to the same answer as cut, but deletion may well make sense without a selection, and that decision belongs to the parent. The comments do need attention: the header describes a fresh menu per right-button release, and the method summary says the same, so both have to describe the reused menu instead.

A test should drive KuvaMenüü twice against a parent whose answers change in between, and check that the three items match those answers when the strip's Opening event is raised, in both directions. It should also confirm that the same strip serves both openings, that each command still fires exactly once on the second one, since a handler hooked at every opening would be the classic mistake with a kept menu, and that disposing the view leaves the strip disposed. Disposing a view that has never been right-clicked should pass quietly too.

@@ -1,7 +1,8 @@
 /*
  * Acts as a drawing and mouse surface for a ValemÜmbris parent: painting, mouse press and mouse
  * move are handed straight to that parent, which does the drawing and editing. A right-button
- * release builds a fresh context menu whose items each call one parent method, and the parent's
+ * release opens a context menu whose items each call one parent method. The menu is built on first
+ * use, kept for the life of this control and disposed with it. Before each opening the parent's
  * OnLõika, OnKopeeri and OnKleebi decide whether the first three items are enabled. Every
  * forwarding call assumes Parent is a ValemÜmbris.
  */
@@ -12,6 +13,13 @@
 {
     public class ValemVaade : Control
     {
+        // The context menu, null until the first right-button release, and the three items in it
+        // whose Enabled state is refreshed before each opening.
+        ContextMenuStrip m_cMenüü;
+        ToolStripMenuItem m_cLoika;
+        ToolStripMenuItem m_cKopeeri;
+        ToolStripMenuItem m_cKleebi;
+
         public ValemVaade()
         {
             // Kept out of the tab order; MouseDown puts focus on the parent instead.
@@ -21,6 +29,21 @@
             Paint += new PaintEventHandler(ValemVaade_Paint);
             MouseUp += new MouseEventHandler(ValemVaade_MouseUp);
             MouseMove += new MouseEventHandler(ValemVaade_MouseMove);
+        }
+
+        /// <summary>
+        /// Releases the context menu together with this control. The menu is not a child control, so
+        /// the base class does not dispose it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_cMenüü != null)
+            {
+                // Disposing the strip also disposes its items and the Lisa submenu.
+                m_cMenüü.Dispose();
+                m_cMenüü = null;
+            }
+            base.Dispose(disposing);
         }
 
         void ValemVaade_MouseMove(object sender, MouseEventArgs e)
@@ -59,44 +82,47 @@
         }
 
         /// <summary>
-        /// Builds a new ContextMenuStrip on every call and shows it at pt, in this control's client
-        /// coordinates. The ampersand in each label marks its access key, and the first three items
-        /// show Ctrl+X, Ctrl+Insert and Shift+Insert as shortcuts.
+        /// Shows the context menu at pt, in this control's client coordinates, building it on the
+        /// first call and reusing it afterwards.
         /// </summary>
         private void KuvaMenüü(Point pt)
         {
+            if (m_cMenüü == null)
+            {
+                m_cMenüü = LooMenüü();
+            }
+
+            // The menu is reused, so all three values are assigned on every call, and before Show,
+            // so the menu never appears with the state of an earlier opening.
+            ValemÜmbris ümbris = Parent as ValemÜmbris;
+            m_cLoika.Enabled = ümbris.OnLõika();
+            m_cKopeeri.Enabled = ümbris.OnKopeeri();
+            m_cKleebi.Enabled = ümbris.OnKleebi();
+
+            m_cMenüü.Show(this, pt);
+        }
+
+        /// <summary>
+        /// Builds the context menu and remembers the three items whose state changes. The ampersand
+        /// in each label marks its access key, and the first three items show Ctrl+X, Ctrl+Insert
+        /// and Shift+Insert as shortcuts.
+        /// </summary>
+        private ContextMenuStrip LooMenüü()
+        {
             ContextMenuStrip menu = new ContextMenuStrip();
 
-            ToolStripMenuItem UksLoika = new ToolStripMenuItem("Lõik&a");
-            UksLoika.ShortcutKeys = (Keys.X | Keys.Control);
-            menu.Items.Add(UksLoika);
-            UksLoika.Click += new EventHandler(LõikaÜksus_Click);
-
-            ToolStripMenuItem UksKopeeri = new ToolStripMenuItem("K&opeeri");
-            UksKopeeri.ShortcutKeys = (Keys.Insert | Keys.Control);
-            menu.Items.Add(UksKopeeri);
-            UksKopeeri.Click += new EventHandler(KopeeriÜksus_Click);
-
-            ToolStripMenuItem UksKleebi = new ToolStripMenuItem("Kl&eebi");
-            UksKleebi.ShortcutKeys = (Keys.Insert | Keys.Shift);
-            menu.Items.Add(UksKleebi);
-            UksKleebi.Click += new EventHandler(KleebiÜksus_Click);
-
-            ToolStripMenuItem UksKustuta = new ToolStripMenuItem("K&ustuta");
-            menu.Items.Add(UksKustuta);
-            UksKustuta.Click += new EventHandler(KustutaÜksus_Click);
+            m_cLoika = LisaÜksus(menu.Items, "Lõik&a", Keys.X | Keys.Control, new EventHandler(LõikaÜksus_Click));
+            m_cKopeeri = LisaÜksus(menu.Items, "K&opeeri", Keys.Insert | Keys.Control, new EventHandler(KopeeriÜksus_Click));
+            m_cKleebi = LisaÜksus(menu.Items, "Kl&eebi", Keys.Insert | Keys.Shift, new EventHandler(KleebiÜksus_Click));
+            LisaÜksus(menu.Items, "K&ustuta", Keys.None, new EventHandler(KustutaÜksus_Click));
 
             menu.Items.Add(new ToolStripSeparator());
 
-            ToolStripMenuItem UksValiKoik = new ToolStripMenuItem("Val&i kõik");
-            menu.Items.Add(UksValiKoik);
-            UksValiKoik.Click += new EventHandler(ValiKõikÜksus_Click);
+            LisaÜksus(menu.Items, "Val&i kõik", Keys.None, new EventHandler(ValiKõikÜksus_Click));
 
             menu.Items.Add(new ToolStripSeparator());
 
-            ToolStripMenuItem UksFont = new ToolStripMenuItem("&Font...");
-            menu.Items.Add(UksFont);
-            UksFont.Click += new EventHandler(FontÜksus_Click);
+            LisaÜksus(menu.Items, "&Font...", Keys.None, new EventHandler(FontÜksus_Click));
 
             menu.Items.Add(new ToolStripSeparator());
 
@@ -105,28 +131,26 @@
             ToolStripMenuItem UksLisa = new ToolStripMenuItem("&Lisa");
             menu.Items.Add(UksLisa);
 
-            ToolStripMenuItem UksLisaAste = new ToolStripMenuItem("&Aste");
-            UksLisa.DropDownItems.Add(UksLisaAste);
-            UksLisaAste.Click += new EventHandler(LisaAsteÜksus_Click);
-            ToolStripMenuItem UksLisaJuur = new ToolStripMenuItem("&Juur");
-            UksLisa.DropDownItems.Add(UksLisaJuur);
-            UksLisaJuur.Click += new EventHandler(LisaJuurÜksus_Click);
-            ToolStripMenuItem UksLisaMurd = new ToolStripMenuItem("&Murd");
-            UksLisa.DropDownItems.Add(UksLisaMurd);
-            UksLisaMurd.Click += new EventHandler(LisaMurdÜksus_Click);
-            ToolStripMenuItem UksLisaRuutjuur = new ToolStripMenuItem("&Ruutjuur");
-            UksLisa.DropDownItems.Add(UksLisaRuutjuur);
-            UksLisaRuutjuur.Click += new EventHandler(LisaRuutjuurÜksus_Click);
-            ToolStripMenuItem UksLisaSulg = new ToolStripMenuItem("&Sulg");
-            UksLisa.DropDownItems.Add(UksLisaSulg);
-            UksLisaSulg.Click += new EventHandler(LisaSulgÜksus_Click);
-
-            // Show returns without waiting for the menu to close, so these Enabled values are
-            // applied to the menu already on screen, based on the parent's state at that moment.
-            menu.Show(this, pt);
-            UksLoika.Enabled = (Parent as ValemÜmbris).OnLõika();
-            UksKopeeri.Enabled = (Parent as ValemÜmbris).OnKopeeri();
-            UksKleebi.Enabled = (Parent as ValemÜmbris).OnKleebi();
+            LisaÜksus(UksLisa.DropDownItems, "&Aste", Keys.None, new EventHandler(LisaAsteÜksus_Click));
+            LisaÜksus(UksLisa.DropDownItems, "&Juur", Keys.None, new EventHandler(LisaJuurÜksus_Click));
+            LisaÜksus(UksLisa.DropDownItems, "&Murd", Keys.None, new EventHandler(LisaMurdÜksus_Click));
+            LisaÜksus(UksLisa.DropDownItems, "&Ruutjuur", Keys.None, new EventHandler(LisaRuutjuurÜksus_Click));
+            LisaÜksus(UksLisa.DropDownItems, "&Sulg", Keys.None, new EventHandler(LisaSulgÜksus_Click));
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Appends one command to a menu or submenu and returns it. Keys.None means the item has no
+        /// shortcut.
+        /// </summary>
+        private static ToolStripMenuItem LisaÜksus(ToolStripItemCollection üksused, string tekst, Keys klahvid, EventHandler käsitleja)
+        {
+            ToolStripMenuItem üksus = new ToolStripMenuItem(tekst);
+            üksus.ShortcutKeys = klahvid;
+            üksus.Click += käsitleja;
+            üksused.Add(üksus);
+            return üksus;
         }
 
 
